When a table buffer cannot be converted and the error handler lets the load continue, the table in the Ajuste model keeps the values it had before. Old numbers then pass for what the device sent. A failed conversion should leave that table empty, with no row headers, column headers or cells, and never partly updated. A buffer too short for the row and column counts it declares should always count as a failure. The error event should still fire, and a rethrown error should keep its original stack trace. Tables that convert correctly today must come out the same.

EcuTableSetData receives a table that already belongs to the model and fills it from a raw buffer. The call for Inj_Fase, for instance, passes Ajuste.InjTables.Inj_Fase straight in. The caller holds that reference and uses no return value, so whatever state the object is in when the method ends is what the rest of the program works with.

The catch block starts with ecuTable = new EcuTable(). That reads like a reset, but ecuTable is an ordinary by-value parameter, so the statement only points the local name at a fresh object that nobody else ever sees. The object in the model is untouched. The event is then raised, and if a handler clears Cancel the method returns normally, as though the conversion had gone well.

The effect is quiet and misleading. Suppose the model's table holds column headers 10 and 20 from an earlier load, and a damaged buffer arrives for the same parameter. Today the handler hears about the failure, but with Cancel cleared the table still reads 10 and 20 with the old cells. Under the new lines the same object ends up with no columns, no rows and no cells. An empty table is honestly empty, while a stale one looks like device data.

There is a second weakness in the same path. Colunas is assigned as soon as the column headers are ready, Linhas after the row headers, and Tabela only at the very end. An exception between those points would leave new headers over old cells. Little in those loops is likely to throw once the matrix exists, so I treat this as a structural risk and not a frequent fault, but it belongs to the same promise: a table is either fully converted or empty.

The third piece is how a short buffer is recognised. BufferToMatriz takes its dimensions from the first two bytes and then reads (rows + 1) × (columns + 1) shorts without comparing that with the length it was given. Running past the end probably throws inside ToShort, but that depends on the reader and I would have to check it. If it did not throw, missing cells would become invented numbers and no error would be raised at all.

Take counts of 2 and 3. The matrix is 3 by 4, so 12 shorts or 24 bytes. With a 20-byte buffer the present lines begin reading and rely on ToShort to object at the eleventh value. The new lines compute 24, see 20, and throw InvalidOperationException with "Buffer de tamanho inválido." before reading any cell. The catch block empties the table, raises the event with that exception, and rethrows only if Cancel is still set.

The check has to be a lower bound and not an equality. A buffer longer than the matrix is accepted today and its tail is simply not read, and a device block may well be padded to a fixed size. Counts of 0 and 0 need just 2 bytes, produce only the corner cell, and still give an empty table without an error. A buffer with fewer than two bytes cannot even state its counts, so it gets the same exception up front.

For the reset I considered making the parameter ref, which would let the existing assignment work. That would alter the signature for every caller, and a property such as Inj_Fase cannot be passed by ref anyway. Returning a table has a similar cost. Emptying the object that was passed in keeps the signature and keeps every reference other code may hold to that table valid.

The other option is to leave the old contents in place on purpose and delete the useless assignment. I reject it because the catch block plainly means to end with a blank table, and because keeping old numbers is the harmful outcome here. I only blank the three members this conversion writes, namely Colunas, Linhas and Tabela, and I give them empty collections instead of null so that code which enumerates them keeps working. Views that assume at least one row probably deserve a look.

To make the all-or-nothing rule easy to see, I want the conversion separated from the write. Three small helpers turn the matrix into columns, rows and cells and know nothing about the model, and one helper, FillEcuTable, assigns all three members in the order used today. Both the success path and the failure path go through it, so they cannot drift apart in which members they cover. I keep the new helpers private because nothing outside needs them.

The conversion rules themselves must not move. Headers are still divided by their factor, the first occurrence of a repeated scaled header still wins, and the corner cell is still ignored. With counts of 1 and 2, raw column headers 100 and 200, a raw row header of 250, raw cells 30 and 45 and all factors equal to 10, both versions give columns 10 and 20, row 25, and cells 3 and 4.5. If the raw column headers were 100 and 100, both keep one column, 10, with the cell 3.

One detail in the catch block needs care. If ecuTable were null, the present code fails inside the try, reaches the catch and still raises the event. Emptying a null table there would throw a second time and skip the event, so the reset runs only when there is a table to empty. The reset also happens before the event is raised, which means a handler that looks at the model already finds the table blank, whatever it then decides about Cancel.

The rethrow uses throw e, which restarts the stack trace at the catch block and hides whether the failure came from the size check, a factor or a read. A bare throw sends on the same exception object with its trace intact, so callers that catch by type notice no difference. The condition on args.Cancel stays as it is, and so does the true passed to the event args.

Tests should pin down the failure path on a table that starts with contents: a 20-byte buffer with counts 2 and 3, once with a handler that clears Cancel and once with Cancel left set, expecting an empty table, one event and an exception only in the second case. The same reference must be the one that is emptied. Beside that, a 24-byte buffer and a longer padded one should convert alike, a one-byte buffer should fail, and repeated headers should keep the first column and the first row.

@@ -3,7 +3,8 @@
  * configuration and lookup tables. Each routine walks its buffer with a local index passed by ref
  * to ByteArray readers, which move it past what they read. SecurityConfigSetData cuts one buffer
  * into three consecutive slices and hands each to its own parser. EcuTableSetData builds a matrix
- * with BufferToMatriz, scales headers and cells by per-type factors, and on failure raises
+ * with BufferToMatriz, scales headers and cells by per-type factors, and fills the table only
+ * after all of it is converted. On failure it empties the table and raises
  * OnEcuTableSetDataError, rethrowing only when the event args end with Cancel set.
  */
 using FTManager_Bll.FTAdjust;
@@ -132,64 +133,58 @@
 
                 double[][] matriz = BufferToMatriz(buffer);
 
-                List<double> columns = new List<double>();
-                // Row 0 holds the column headers from index 1 on, and the corner cell [0][0] is
-                // skipped. When header values repeat after scaling, only the first occurrence is
-                // kept.
-                for (int c = 1; c < matriz[0].Length; c++)
-                {
-                    double key = matriz[0][c] / factorCol;
-                    if (!columns.Contains(key)) columns.Add(key);
-                }
-                ecuTable.Colunas = columns;
-
-                List<double> rows = new List<double>();
-                for (int r = 1; r < matriz.Length; r++)
-                {
-                    double key = matriz[r][0] / factorRow;
-                    if (!rows.Contains(key)) rows.Add(key);
-                }
-                ecuTable.Linhas = rows;
-
-
-
-                SerializableDictionary<double, SerializableDictionary<double, double>> listaDosListaValores = new SerializableDictionary<double, SerializableDictionary<double, double>>();
-                for (int r = 1; r < matriz.Length; r++)
-                {
-                    SerializableDictionary<double, double> listaValores = new SerializableDictionary<double, double>();
-                    for (int c = 1; c < matriz[r].Length; c++)
-                    {
-                        // When a scaled key repeats, the first column or row with that key keeps
-                        // its cells and later ones are dropped.
-                        if (!listaValores.ContainsKey(matriz[0][c] / factorCol)) listaValores.Add(matriz[0][c] / factorCol, matriz[r][c] / factorVal);
-                    }
-
-                    if (!listaDosListaValores.ContainsKey(matriz[r][0] / factorRow)) listaDosListaValores.Add(matriz[r][0] / factorRow, listaValores);
-                }
-                ecuTable.Tabela = listaDosListaValores;
+                // The three parts are converted into locals first. The model is written only when
+                // all of them exist, so a failure never leaves new headers over old cells.
+                List<double> columns = MatrizToColunas(matriz, factorCol);
+                List<double> rows = MatrizToLinhas(matriz, factorRow);
+                SerializableDictionary<double, SerializableDictionary<double, double>> cells = MatrizToTabela(matriz, factorRow, factorCol, factorVal);
+
+                FillEcuTable(ecuTable, columns, rows, cells);
             }
             #endregion
             #region catch
 
             catch (Exception e)
             {
-                ecuTable = new EcuTable();
+                // The caller holds a reference to this table, so the object itself is emptied.
+                // Otherwise values from before would pass for the contents of this buffer.
+                if (ecuTable != null)
+                {
+                    FillEcuTable(ecuTable, new List<double>(), new List<double>(), new SerializableDictionary<double, SerializableDictionary<double, double>>());
+                }
 
                 // The table argument tells the event handler which parameter failed to convert.
                 EcuTableSetDataErrorEventArgs args = new EcuTableSetDataErrorEventArgs(table, e, true);
                 if (OnEcuTableSetDataError != null) OnEcuTableSetDataError(this, args);
-                if (args.Cancel) throw e;
+                // A bare throw keeps the stack trace of the original failure.
+                if (args.Cancel) throw;
             }
             #endregion
         }
 
+        private void FillEcuTable(EcuTable ecuTable, List<double> columns, List<double> rows, SerializableDictionary<double, SerializableDictionary<double, double>> cells)
+        {
+            // The only place that writes a converted table, so success and failure always cover
+            // the same three members.
+            ecuTable.Colunas = columns;
+            ecuTable.Linhas = rows;
+            ecuTable.Tabela = cells;
+        }
+
         protected double[][] BufferToMatriz(ByteArray buffer)
         {
+            if (buffer.Count < 2) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             // The first two bytes are the row and column counts. They are also consumed by the
             // first 16-bit read, so they land in [0][0], which EcuTableSetData ignores.
             int rowCount = buffer[0];
             int colCount = buffer[1];
 
+            // Each value takes two bytes. A buffer shorter than the matrix it declares is rejected
+            // before any cell is read. A longer one is accepted and its tail is not read.
+            int expectedSize = (rowCount + 1) * (colCount + 1) * 2;
+            if (buffer.Count < expectedSize) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int refBufferIdx = 0;
             // One extra row and column hold the headers. For example, counts of 2 and 3 give a 3×4
             // matrix read from 12 shorts, or 24 bytes.
@@ -207,6 +202,52 @@
             return matriz;
         }
 
+        private List<double> MatrizToColunas(double[][] matriz, double factorCol)
+        {
+            List<double> columns = new List<double>();
+            // Row 0 holds the column headers from index 1 on, and the corner cell [0][0] is
+            // skipped. When header values repeat after scaling, only the first occurrence is
+            // kept.
+            for (int c = 1; c < matriz[0].Length; c++)
+            {
+                double key = matriz[0][c] / factorCol;
+                if (!columns.Contains(key)) columns.Add(key);
+            }
+            return columns;
+        }
+
+        private List<double> MatrizToLinhas(double[][] matriz, double factorRow)
+        {
+            List<double> rows = new List<double>();
+            // Column 0 holds the row headers from index 1 on, with the same rule for repeats.
+            for (int r = 1; r < matriz.Length; r++)
+            {
+                double key = matriz[r][0] / factorRow;
+                if (!rows.Contains(key)) rows.Add(key);
+            }
+            return rows;
+        }
+
+        private SerializableDictionary<double, SerializableDictionary<double, double>> MatrizToTabela(double[][] matriz, double factorRow, double factorCol, double factorVal)
+        {
+            SerializableDictionary<double, SerializableDictionary<double, double>> listaDosListaValores = new SerializableDictionary<double, SerializableDictionary<double, double>>();
+            for (int r = 1; r < matriz.Length; r++)
+            {
+                SerializableDictionary<double, double> listaValores = new SerializableDictionary<double, double>();
+                for (int c = 1; c < matriz[r].Length; c++)
+                {
+                    // When a scaled key repeats, the first column or row with that key keeps
+                    // its cells and later ones are dropped.
+                    double colKey = matriz[0][c] / factorCol;
+                    if (!listaValores.ContainsKey(colKey)) listaValores.Add(colKey, matriz[r][c] / factorVal);
+                }
+
+                double rowKey = matriz[r][0] / factorRow;
+                if (!listaDosListaValores.ContainsKey(rowKey)) listaDosListaValores.Add(rowKey, listaValores);
+            }
+            return listaDosListaValores;
+        }
+
         #endregion
     }
 }
